The gesture tests in the Street Style suite write out the same finger handling again and again. A touch on a point of the gesture camera is spelled in full at every site, the perfect ring and the early ring repeat the same wait and tap, and both halves of the hold test repeat the same wait for the ball and the same touch. What sets one case apart from the other is buried in identical lines. Each case should state only what is particular to it, with every check, wait and frame of play staying exactly as it is today.

The gesture tests all drive the game in the same way: find a point in the gesture camera's world, convert it with OnScreen, and put finger 0 down there. That call, Input.TouchDown(0, OnScreen(...)), stands in full in Trace, in Tap, twice in the hold test and once more in the curve test where the finger lets go halfway. Nothing in it varies except the point, so the finger index and the conversion are noise at each site.

The ring test is where the repetition hurts most. Each half sets hit to Time.time + 2f, calls RingHitAt(hit), runs until Time.time reaches hit minus some margin, and calls Tap. The only difference between a perfect tap and a false hit is that margin, 0.05f against 0.5f, and a reader has to compare two blocks of four lines to find it. If one block were changed, for instance to a longer approach, nothing would remind anybody to change the other.

The cause is that RingHitAt stops one step too early. It takes the hit time and starts the ring JuggleTimeToShowHint before it, but leaves the caller to invent that time and then wait for it. No test here needs the hit time for anything else, so I let the helper own it and take the margin instead. TapRingBeforeHit(lead) picks the hit two seconds ahead, sets the ring, waits until the lead is all that remains, taps and hands the ring back for its state to be checked.

To follow one example through: if Time.time is 10 when the first half begins, the present lines set hit to 12 and tap at the first frame where the time is at least 11.95. With the helper, a lead of 0.05f gives the same hit of 12 and the same threshold of 11.95. The early case started at that same moment would tap from 11.5 in both forms. The time is still read before the ring is instantiated, so the order of work does not shift either.

The hold test has the same shape. Both halves call Hold, run until the state is GO, and put a finger on the hold's position; only afterwards do they part ways, one keeping the finger down until the hold leaves GO within 0.6f, the other lifting it after 0.4f. I move the shared wait and touch into the helper and rename it PressedHold, since what it returns is now a hold with a finger already on its ball. The two durations, which are the point of the test, then stand directly under the line that begins each case.

For the curves, Trace and the halfway test both take one step and then touch the curve's target. The step is not decoration: the comment on Trace says the target is there from the curve's first frame, so touching before that frame would probably aim at the wrong place. The halfway test repeats the step without the explanation. A small helper, PutFingerOnTarget, keeps the step and the touch together with the remark that justifies them, and Trace's own comment can then speak only of following the target.

Lifting the finger needs more care than putting it down. Trace and Tap both end with TouchUp followed by one step, so that pair becomes LiftFinger. The hold and curve tests also call TouchUp, but without a step of their own after it: the first hold case goes straight to its assertions, and the others go straight into RunUntil. Using LiftFinger there would slip an extra frame in before the checks, so I leave those calls bare. The helper's comment mentions the frame, which should make the difference plain to whoever reads it next.

I consider turning the ring and hold tests into parameterised cases instead, and decide against it. The second half of each test depends on the first: the points must stay what the first case earned, and the streak must fall from 1 to 0. Separate cases would each start with a fresh game, and the fall of the streak would no longer be exercised. Helpers remove the duplicated steps while keeping that sequence in one game.

I also leave the assertions on points and streak written out, although they look alike across the two tests. In the ring test the manager is fetched before the first ring goes into play, and folding the checks into a helper that fetches it later would move that first access. It may well be harmless, but whether the manager is set up on first access would still have to be checked, and the gain does not justify a change in order. Those lines are also the ones a reader most wants to see in place.

The captured locals need a moment's thought as well. In the ring test the variable hit is reassigned between halves while lambdas close over it; today that is safe only because each RunUntil finishes before the next assignment. Inside the helper every call has its own hit, so the question goes away. The same holds for the hold while the helper waits for GO, though the second half still reassigns the test's own hold after an earlier lambda has captured it, which is safe only because that RunUntil has finished by then.

Nothing outside these tests should need to follow, because the helpers are private to the class and RingHitAt and Hold give way to their replacements together with the tests that call them. The new names speak of fingers and targets at some length on purpose, as the class inherits from EngineTest and a short word such as Press would be likelier to meet a member there. The touch helper still goes through OnScreen, so a point that falls off the screen still fails with the same message as now.

As for what pins this down, the existing tests are the check, and they need no new cases. The perfect ring must still end in SUCCESS with the juggle points and a streak of 1, the early one in FAIL with the points unchanged. The held ball must still bring 100 and the one lifted early nothing more. The curve let go halfway must still land between 45 and 55. If any helper gained or lost a frame, the tests that depend on timing are where I would expect it to surface.

@@ -298,6 +298,19 @@
 		return pixel;
 	}
 
+	// a finger that comes down on a point the gesture camera shows
+	static void PutFingerOn(Vector3 gestureWorld)
+	{
+		Input.TouchDown(0, OnScreen(gestureWorld));
+	}
+
+	// the finger goes, and a frame passes without it
+	static void LiftFinger()
+	{
+		Input.TouchUp(0);
+		EngineLoop.Step();
+	}
+
 	// the curve of the track's launch, once it shows
 	static SplineRenderer Launch()
 	{
@@ -306,27 +319,31 @@
 		return launch;
 	}
 
-	// a finger on the curve's target (there from the curve's first frame) that goes along with it until the curve is done
+	// a finger that comes down on the curve's target, which is there from the curve's first frame
+	static void PutFingerOnTarget(SplineRenderer curve)
+	{
+		EngineLoop.Step();
+		PutFingerOn(curve.getTargetPos());
+	}
+
+	// a finger on the curve's target that goes along with it until the curve is done
 	static void Trace(SplineRenderer curve)
 	{
-		EngineLoop.Step();
-		Input.TouchDown(0, OnScreen(curve.getTargetPos()));
+		PutFingerOnTarget(curve);
 		while (!curve.isDone())
 		{
 			EngineLoop.Step();
 			Input.TouchMove(0, OnScreen(curve.getTargetPos()));
 		}
-		Input.TouchUp(0);
-		EngineLoop.Step();
+		LiftFinger();
 	}
 
 	// a finger on the ring meter, on for a frame
 	static void Tap()
 	{
-		Input.TouchDown(0, OnScreen(SSGestureManager.ringMaster.transform.position));
-		EngineLoop.Step();
-		Input.TouchUp(0);
-		EngineLoop.Step();
+		PutFingerOn(SSGestureManager.ringMaster.transform.position);
+		EngineLoop.Step();
+		LiftFinger();
 	}
 
 	// taps the ring meter when a ring is at its hit
@@ -415,13 +432,16 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	// the ring's hit comes JuggleTimeToShowHint after it starts; the finger lands on the ring meter
-	static SSRingGesture RingHitAt(float hitTime)
-	{
-		GameObject ring = (GameObject)Object.Instantiate(SSAnimationPlayer.Instance.GetRingPrefab());
-		SSRingGesture gesture = ring.GetComponent<SSRingGesture>();
-		gesture.Set(hitTime - SSGestureManager.JuggleTimeToShowHint, Vector3.zero);
-		return gesture;
+	// a ring with its hit two seconds away, JuggleTimeToShowHint after it starts; the finger lands on the ring meter
+	// when the lead is all that is left until the hit
+	static SSRingGesture TapRingBeforeHit(float lead)
+	{
+		float hit = Time.time + 2f;
+		SSRingGesture ring = ((GameObject)Object.Instantiate(SSAnimationPlayer.Instance.GetRingPrefab())).GetComponent<SSRingGesture>();
+		ring.Set(hit - SSGestureManager.JuggleTimeToShowHint, Vector3.zero);
+		RunUntil(() => Time.time >= hit - lead);
+		Tap();
+		return ring;
 	}
 
 	[Fact]
@@ -430,30 +450,27 @@
 		StreetStyle game = MakeGame();
 		SSGestureManager manager = SSGestureManager.Instance;
 
-		float hit = Time.time + 2f;
-		SSRingGesture ring = RingHitAt(hit);
-		RunUntil(() => Time.time >= hit - 0.05f);
-		Tap();
+		SSRingGesture ring = TapRingBeforeHit(0.05f);
 
 		Assert.Equal(SSRingGesture.State.SUCCESS, ring.state);
 		Assert.Equal(game.tweak.m_JugglePoints, game.GetPoints());
 		Assert.Equal(1, manager.GetTapStreak());
 
-		hit = Time.time + 2f;
-		ring = RingHitAt(hit);
-		RunUntil(() => Time.time >= hit - 0.5f);
-		Tap();
+		ring = TapRingBeforeHit(0.5f);
 
 		Assert.Equal(SSRingGesture.State.FAIL, ring.state);
 		Assert.Equal(game.tweak.m_JugglePoints, game.GetPoints());
 		Assert.Equal(0, manager.GetTapStreak());
 	}
 
-	// a hold put in play as a combo's hold timing puts it: its ball shows after the hint and the preparation
-	static SSHoldGesture Hold()
+	// a hold put in play as a combo's hold timing puts it: its ball shows after the hint and the preparation, and a
+	// finger comes down on it then
+	static SSHoldGesture PressedHold()
 	{
 		SSHoldGesture hold = ((GameObject)Object.Instantiate(SSAnimationPlayer.Instance.GetHoldPrefab())).GetComponent<SSHoldGesture>();
 		hold.Set(new SSSubSequence.HoldTiming(), Time.time);
+		RunUntil(() => hold.state == SSHoldGesture.State.GO);
+		PutFingerOn(hold.transform.position);
 		return hold;
 	}
 
@@ -461,9 +478,7 @@
 	public void AFingerHeldOnTheBallForTheHoldTimeScoresAndOneLiftedEarlyFails()
 	{
 		StreetStyle game = MakeGame();
-		SSHoldGesture hold = Hold();
-		RunUntil(() => hold.state == SSHoldGesture.State.GO);
-		Input.TouchDown(0, OnScreen(hold.transform.position));
+		SSHoldGesture hold = PressedHold();
 		RunUntil(() => hold.state != SSHoldGesture.State.GO, 0.6f);
 		Input.TouchUp(0);
 
@@ -471,9 +486,7 @@
 		Assert.Equal(100, game.GetPoints());
 		Assert.Equal(1, SSGestureManager.Instance.GetTapStreak());
 
-		hold = Hold();
-		RunUntil(() => hold.state == SSHoldGesture.State.GO);
-		Input.TouchDown(0, OnScreen(hold.transform.position));
+		hold = PressedHold();
 		EngineLoop.Run(0.4f);
 		Input.TouchUp(0);
 		RunUntil(() => hold.state != SSHoldGesture.State.GO);
@@ -526,8 +539,7 @@
 
 		// the finger lets go halfway along
 		SplineRenderer curve = Curve(false);
-		EngineLoop.Step();
-		Input.TouchDown(0, OnScreen(curve.getTargetPos()));
+		PutFingerOnTarget(curve);
 		RunUntil(() => curve.getTargetPos().x >= curve.transform.position.x);
 		Input.TouchUp(0);
 		RunUntil(() => curve.isDone());
